When VINs or FKs are tallied and the most common one is picked, a failed result gives no reason. An entry that is neither valid nor filler vanishes from the counts, a list lookup can come back null because of a tie, and a single-value lookup can settle a tie or return an empty string, all in silence. Someone examining a failed vehicle has nothing to go on. Please have these steps report what they counted, which entries they could not count, and why nothing was chosen. VIN and FK text must never appear in that output, and results must stay the same.

The methods here reduce a dictionary of strings to two counts, one group, or one value, and everything they learn on the way is thrown away. ParseVin is the clearest case. Its own comment says that values which are neither valid nor filler are counted nowhere, so the two counters can add up to less than the dictionary's size. A caller could notice the shortfall by subtraction, but could not tell which entry caused it or what was odd about it. ParseFK has the same two-way test and the same gap.

The selection methods are just as quiet. In FindD_VINFK, the VIN branch and the FK branch each end after the JudgeManySame case with no else, so when that test fails the out parameter simply keeps the null it was given at the top. FindVINorFK writes an empty string when the largest group is empty and says nothing about it. From outside, a null from a tie and a null from having no valid value look identical, and they call for different action from whoever is working on the vehicle.

I start with the tallies. I need the dictionary key as well as the value, so both loops iterate over the pairs instead of over Values and read the string from item.Value. The conditions stay exactly as they are, and a third arm catches whatever neither condition took. The order of the tests does not change, so vNum, vNullNum, vFKNum and vNullFKNum come out the same as now.

Take a VIN dictionary holding one valid VIN, the text "ABC" and an empty string. Today ParseVin yields vNum 1 and vNullNum 0, and the other two entries leave no mark. With the change the counters are still 1 and 0, but there are two warnings, one with length 3 and one with length 0, each naming its key, followed by "VIN tally: 3 entries, 1 valid, 0 filler". The length is the useful clue here: zero means nothing was read, while a short text hints at a truncated or misparsed reply.

What goes into the output matters as much as having it. A VIN identifies a vehicle, and an FK is not something to copy into a trace that may be saved or passed on. So no message carries the text of either. Only the key, the length, counts and group sizes are written. The key is probably the name of the control unit the value came from, which is exactly what a reader wants, but I still have to check with the callers that none of them uses a sensitive string as a key.

For FindD_VINFK I want the evidence before the verdict. Right after the groups are built, I trace the size of each one together with whether its first entry passes the check for the requested type. That covers the case with no valid value, because every group then reads as invalid. It also covers the less obvious one: the tie test looks at the sizes of all groups, so an invalid group can share the top size and block a valid one. Printing sizes alone would hide that, which is why each size carries its label.

Then each branch gets an else that warns that the valid values disagree, that the largest group size is shared, and that null is returned. Suppose the VIN entries fall into groups of 2 valid, 2 invalid and 1 valid. Today the result is null and nothing more is known. With the change the result is still null, but the output reads "VIN groups by size: 2 valid, 2 invalid, 1 valid" and is followed by the tie warning. The reader can see at once that the invalid pair is what stood in the way.

FindVINorFK treats a tie differently: it still returns a value, probably from the first group that fits. That is a reasonable choice but a weak one, and the caller cannot tell it from a clear majority. Counting how many entries of validGroupSizes equal maxSize tells the two apart. With valid sizes 2, 2 and 1 the returned value is the same as now, and a warning says that 2 valid groups share the largest size 2. On the empty path the message gives the number of groups and whether a VIN or an FK was wanted. Unfilled slots in that array hold 0, so they never match a positive maximum.

I considered reporting all this through the return values, with an extra out parameter or a result code. That would change signatures that other code relies on, for information only a person reads. Throwing on a tie would be worse, since null and the empty string are probably handled as ordinary outcomes by the callers. I also considered reporting the outcome from a single spot by working it out again from the groups, but that would repeat the decision logic and could drift away from it. Reporting in the branch that actually decides cannot.

For the output itself I use System.Diagnostics.Trace, written with its full name, as the file already does for some collection types. It belongs to the platform, needs no import and lets the application decide where messages go through its listeners. The calls are compiled only when TRACE is defined, so I have to check that the release configuration defines it. Tallies and group sizes go out as information, and anything that went uncounted, tied or came back empty is a warning, so a listener can filter on the level.

The cost is small: one extra validity check per group and a few short strings. ParseVin and ParseFK are probably also run while the agreement of the values is being judged, so one lookup may produce a tally in the middle of its own messages. I accept that, because the lines then appear in the order the work happens. The comment in ParseVin also needs a new ending, since those entries are no longer lost without trace.

A test should attach a listener and pin down three things. The counters, the chosen list and the chosen value must match today's for valid, filler, empty and malformed entries. Each uncounted entry must yield exactly one warning with its key and length. And no captured message may contain any of the VIN or FK strings passed in, which is the property most easily broken by a later, well-meant addition. A tie between a valid and an invalid group deserves its own case, because it is the hardest outcome to explain without these messages.

@@ -305,11 +305,13 @@
         {
             // Each value lands in at most one counter: valid values in vNum and non-empty filler
             // in vNullNum. Values that are neither, such as a mixed string of the wrong length,
-            // are counted nowhere, so vNum + vNullNum can be smaller than the dictionary's size.
+            // are in neither counter, so vNum + vNullNum can be smaller than the dictionary's size;
+            // each of them is traced by key and length, never with its text.
             vNum = 0;
             vNullNum = 0;
-            foreach (var vin in _Pvinlist.Values)
-            {
+            foreach (var item in _Pvinlist)
+            {
+                string vin = item.Value;
                 if (CheckVINVisable(vin))
                 {
                     vNum++;
@@ -318,7 +320,13 @@
                 {
                     vNullNum++;
                 }
-            }
+                else
+                {
+                    TraceUncounted("VIN", item.Key, vin);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("VIN tally: {0} entries, {1} valid, {2} filler",
+                _Pvinlist.Count, vNum, vNullNum);
 
         }
 
@@ -336,8 +344,9 @@
             vFKNum = 0;
             vNullFKNum = 0;
 
-            foreach (var fk in _Pfklist.Values)
-            {
+            foreach (var item in _Pfklist)
+            {
+                string fk = item.Value;
                 if (CheckFKVisable(fk))
                 {
                     vFKNum++;
@@ -346,7 +355,13 @@
                 {
                     vNullFKNum++;
                 }
-            }
+                else
+                {
+                    TraceUncounted("FK", item.Key, fk);
+                }
+            }
+            System.Diagnostics.Trace.TraceInformation("FK tally: {0} entries, {1} valid, {2} filler",
+                _Pfklist.Count, vFKNum, vNullFKNum);
         }
 
 /// <summary>
@@ -611,10 +626,18 @@
             if (largestGroup != null && largestGroup.Count > 0)
             {
                 vinorfk = largestGroup[0].ToString();
+                int tiedGroups = validGroupSizes.Count(size => size == maxSize);
+                if (tiedGroups > 1)
+                {
+                    System.Diagnostics.Trace.TraceWarning("FindVINorFK: {0} valid groups share the largest size {1}, the first one is used",
+                        tiedGroups, maxSize);
+                }
             }
             else
             {
                 vinorfk = "";
+                System.Diagnostics.Trace.TraceWarning("FindVINorFK: none of {0} groups holds a valid {1}, returning an empty value",
+                    dic.Count, typeint == 1 ? "VIN" : "FK");
             }
 
         }
@@ -632,6 +655,7 @@
             vinorfklist = null;
             Dictionary<string, System.Collections.ArrayList> groups = new Dictionary<string, System.Collections.ArrayList>();
             groups = JudgeFK(dic);
+            TraceGroups(groups, typ);
             if (typ == 1)
             {
                 // When all valid VINs agree, the first group whose first entry is a valid VIN is
@@ -673,6 +697,10 @@
                     }
                     return;
                 }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("FindD_VINFK: valid VINs disagree and the largest group size is shared, returning null");
+                }
             }
             else
             {
@@ -710,7 +738,45 @@
                         }
                     }
                 }
-            }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("FindD_VINFK: valid FKs disagree and the largest group size is shared, returning null");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 记录既不合法也不是空值填充的条目，只输出键和长度，不输出内容
+        /// </summary>
+        /// <param name="kind">VIN或FK</param>
+        /// <param name="key">条目的键</param>
+        /// <param name="value">条目的值，仅使用其长度</param>
+        private void TraceUncounted(string kind, string key, string value)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} entry '{1}' is neither valid nor filler, length {2}",
+                kind, key, value.Length);
+        }
+
+        /// <summary>
+        /// 记录每个分组的大小以及是否合法，不输出内容
+        /// </summary>
+        /// <param name="groups">VIN或FK分组队列</param>
+        /// <param name="typ">1表示VIN，其他表示FK</param>
+        private void TraceGroups(Dictionary<string, System.Collections.ArrayList> groups, int typ)
+        {
+            // Invalid groups are listed too, because JudgeManySame counts them when it looks for a
+            // tie and they can therefore keep a valid group from being chosen.
+            string[] sizes = new string[groups.Count];
+            int n = 0;
+            foreach (var group in groups.Values)
+            {
+                string first = group[0].ToString();
+                bool isValid = typ == 1 ? CheckVINVisable(first) : CheckFKVisable(first);
+                sizes[n] = group.Count.ToString() + (isValid ? " valid" : " invalid");
+                n++;
+            }
+            System.Diagnostics.Trace.TraceInformation("{0} groups by size: {1}",
+                typ == 1 ? "VIN" : "FK", string.Join(", ", sizes));
         }
 
 /// <summary>
